In the secret mission that asks the player to clear every block of one type, the clear handler finds the chosen type, walks all section grids, stores the total and decides whether the mission is met, all in one body. The rule for what counts as a blocker is buried in repeated casts, and the answer for an unknown type sits apart from the other cases. Please separate counting from deciding and make the type rules readable at a glance, so the next supported type is easy to add safely. Stored totals and the moment of completion must stay exactly the same.

OnClearTiles currently does two jobs in one run of statements. It reads secretmission_clearAllTilesOfType from the prefs, starts left at zero and loops over levelSections to build a total. Then it stores that total in goalAmounts[0], compares it with zero, and on a match sets Achieved and calls OnSecretMissionClear. Only the second half is about the mission. The first half is a plain question about the board, and it has no name of its own.

That matters because the two halves change for different reasons. Someone altering how tiles are counted has to work around the code that completes the mission, and someone checking when the mission completes has to read through the scan first. Nothing is wrong with the results, so I treat this purely as a restructuring. Every total and every completion has to come out as it does now.

The natural cut is a private method, CountTilesLeft, that takes the type and returns the total. OnClearTiles then reads as a short sequence: get the count, store it, and finish the mission if it is zero. I pass the type in rather than letting the method read the prefs itself, so the scan depends only on its argument and the sections. The pref is still read once per count, before the loop over the sections starts, which is the present order.

I keep the loop as a loop. A LINQ chain over sections and cell indices would be shorter, but the scan is repeated on clears, and I see no reason to bring in delegates and enumerators for a sum this simple. I also considered a second helper for a single grid. It would split a small scan across two methods without making either clearer, so one helper is enough.

The other awkward spot is IsOfType. Its blocker case spells out (int)SpecialBlock.SpecialBlockIDs twice on one line, and the falling tile case spells it out again. The range needs a comment to say that both ends count. I give the three numbers names, FirstBlockerID, LastBlockerID and FallingTileID, and put the remark about the inclusive range beside them. They can be constants because casting an enum member to int is a constant expression. Casting tileID to the enum instead would also remove the repetition, but it would rest on the enum's underlying type, so I leave the comparison between ints.

The blocker comparison has to keep both operators inclusive. An ID equal to Blocker1 gives true today through >=, and one equal to Blocker5 gives true through <=. With the named bounds the same two operators apply to the same two values, so both still give true, and an ID one above Blocker5 fails the upper comparison in either form. The mold case keeps handing the ID to MoldTileController.IsMold, since that rule belongs there.

The return false after the switch moves into a default case. Today, a type value of 7 matches none of the three cases, drops out of the switch and gets false. With the default case it gets false directly. The total is therefore 0 either way, and the mission is met on the first count. That is a surprising outcome for a bad pref value, but changing it would alter behaviour, so I keep it and keep the comment that explains it next to the return.

For an ordinary example, take two sections, one holding 3 blocks of the chosen type and the other none. The present code stores 3 in goalAmounts[0] and leaves Achieved alone. The new code gets 3 back from CountTilesLeft, stores it and skips the completion branch as well. If the next count finds none, both versions store 0 first, then set Achieved, then call OnSecretMissionClear. I keep that order on purpose, because whatever reacts to the call may read the amount or the flag.

Nothing outside the class should need to follow. The prefs classes declare fields of type SupportedTileTypes, and that enum keeps its members and their order, which matters because the value is stored by number. The goal controller builds the goal through the constructor, whose signature I leave alone. Everything I introduce is private. The opening comment does need a small update, since it describes the scan and the storing as one step and should say which method does which.

A test should pin the stored total for several sections, including a nonzero total that leaves the mission open, and a zero total that completes it with the amount already stored when OnSecretMissionClear runs. For the type rules it should cover Blocker1, Blocker5, the IDs just outside them, the falling tile ID, and a type value outside the enum. Those cases would catch the slips this kind of restructuring invites, namely a bound turned exclusive, a reordered completion, or a changed default.

@@ -1,6 +1,7 @@
 /*
  * Recounts, after each tile clear, the blocks of the type chosen in the level prefs. It scans
- * every cell of every section grid and stores the total in goalAmounts[0]. IsOfType turns the
+ * every cell of every section grid in CountTilesLeft, and OnClearTiles stores the total in
+ * goalAmounts[0] and decides whether the goal is met. IsOfType turns the
  * chosen type into a test on a tile ID. The goal is met as soon as the total reaches zero, and it
  * does not wait for the game to be won. Once Achieved is set, further clears return early, so the
  * stored total stops updating. BuildLevelDesignerGoalConfigUI adds the prefs selector for the
@@ -29,6 +30,12 @@
             FallingTile
         }
 
+        // Any ID from Blocker1 through Blocker5, both ends included, counts as a blocker.
+        private const int FirstBlockerID = (int)SpecialBlock.SpecialBlockIDs.Blocker1;
+        private const int LastBlockerID = (int)SpecialBlock.SpecialBlockIDs.Blocker5;
+
+        private const int FallingTileID = (int)SpecialBlock.SpecialBlockIDs.FallingTile;
+
         public ClearAllTilesOfTypeGoal(GoalController goalController, LevelSection levelSection) : base(GoalType.ClearTilesOfType, goalController, levelSection)
         {
             playerFriendlyGoalName = "tile";
@@ -52,7 +59,24 @@
                 return;
             }
 
-            SupportedTileTypes tileType = goalController.matchLogic.gamePrefs.secretmission_clearAllTilesOfType;
+            int left = CountTilesLeft(goalController.matchLogic.gamePrefs.secretmission_clearAllTilesOfType);
+            // The count is stored even when it is not zero, so goalAmounts[0] follows the blocks
+            // still left.
+            goalAmounts[0] = left;
+
+            if (left == 0)
+            {
+                Achieved = true;
+                goalController.matchLogic.OnSecretMissionClear();
+            }
+        }
+
+        /// <summary>
+        /// Counts the blocks of the given type on the grids of all sections. It changes nothing,
+        /// and levelSections must already be set.
+        /// </summary>
+        private int CountTilesLeft(SupportedTileTypes tileType)
+        {
             int left = 0;
             foreach (LevelSection section in goalController.matchLogic.sectionController.levelSections)
             {
@@ -67,15 +91,7 @@
                     }
                 }
             }
-            // The count is stored even when it is not zero, so goalAmounts[0] follows the blocks
-            // still left.
-            goalAmounts[0] = left;
-
-            if (left == 0)
-            {
-                Achieved = true;
-                goalController.matchLogic.OnSecretMissionClear();
-            }
+            return left;
         }
 
         private static bool IsOfType(int tileID, SupportedTileTypes tileType)
@@ -83,17 +99,16 @@
             switch (tileType)
             {
                 case SupportedTileTypes.Blocker:
-                    // Any ID from Blocker1 through Blocker5, both ends included, counts as a
-                    // blocker.
-                    return tileID >= (int)SpecialBlock.SpecialBlockIDs.Blocker1 && tileID <= (int)SpecialBlock.SpecialBlockIDs.Blocker5;
+                    return tileID >= FirstBlockerID && tileID <= LastBlockerID;
                 case SupportedTileTypes.Mold:
                     return MoldTileController.IsMold(tileID);
                 case SupportedTileTypes.FallingTile:
-                    return tileID == (int)SpecialBlock.SpecialBlockIDs.FallingTile;
+                    return tileID == FallingTileID;
+                default:
+                    // A type value outside the cases matches no tile, so the count is 0 and the
+                    // goal is met on the first clear.
+                    return false;
             }
-            // A type value outside the cases matches no tile, so the count is 0 and the goal is
-            // met on the first clear.
-            return false;
         }
 
         public static void BuildLevelDesignerGoalConfigUI(GamePrefsMenuLogic gpml, GameObject container, int col, bool sectionGoalUI)
